The UI sound pool adds another AudioSource whenever every existing one is busy, and nothing bounds that. A burst of overlapping clicks or slide sounds leaves the GameObject with as many sources as the worst moment needed, all playing at once. Whoever sets up the server should be able to give an optional upper limit. At that limit a new sound should still be heard, taking the place of the one that started earliest. Existing setups that give no limit must keep growing as today, and a limit below the initial source count must not discard initial sources.

The pool has one answer to being busy. The freeSource getter walks _sources in list order, returns the first one whose isPlaying is false, and otherwise falls through to AddAudioSource, which puts another component on the GameObject. The header says the consequence plainly: the pool grows to the peak number of overlapping sounds and never shrinks. For UI audio that peak is set by how fast somebody can trigger sounds against how long the clips are, so it isn't a number the setup code can choose.

What I want is a ceiling that the setup code may choose, and Init is the natural place for it, since that is where the initial count, the mixer group and the GameObject already arrive. I'll make it a trailing optional parameter with 0 meaning no limit. The in-game receiver and the master menu controller both call Init with three arguments, so those calls still compile, and with 0 the limit test is never true and the pool grows exactly as it does now.

The real decision is what happens to a sound that arrives at the limit. Dropping it is the cheapest option, but for UI feedback it is the wrong way round: the newest sound belongs to the thing the player just did, while the oldest is most likely in its tail. So the new sound wins and the sound that started earliest is cut off. I also considered picking the victim by playback position through the source's time, but sounds can have different pitch and clip length, so position doesn't say which one started first.

That means the server has to know the start order, which nothing records today. List position is no substitute, because idle sources are reused in place and a low index may hold the most recent sound. Moving a source to the end of the list on each play would encode the order, but it would also change which idle source gets picked first. I'd rather leave that scan alone and keep a second list, _startOrders, matched index for index with _sources, filled from a counter that goes up on every play. A long counter avoids having to think about wrapping.

Keeping two lists in step is easiest if the code works with indices. The getter therefore becomes nextSourceIndex and returns a position instead of an AudioSource, and AddAudioSource returns the position of the source it has just appended. Both are private, so no caller is affected. AddAudioSource is also the only place that needs to append to both lists, and Init creates both before its loop calls it, so the initial sources get their entries the same way as later ones.

Take a limit of 4 with 4 initial sources, all playing, started in list order. Under the present lines a fifth sound finds nobody idle and AddAudioSource makes the pool 5. Under the new lines the start orders are 1, 2, 3, 4, the limit test holds, and index 0 is chosen. Its sound is stopped, its order becomes 5, and the pool stays at 4. A sixth sound arriving while all are still busy then takes index 1, whose order is 2, so the cut-offs rotate by age and don't keep hitting the same source.

A second case shows why the order has to be recorded. With a limit of 2, the first sound takes index 0 and the second takes index 1. The first ends, and a third sound reuses index 0, giving orders 3 and 2. If a fourth arrives while both are busy, index 1 is the right victim, and the comparison picks it. A rule based on list position would have cut off the third sound, the newest one playing.

The awkward input is a limit smaller than the initial count, say 8 initial sources and a limit of 4. I don't want Init to create fewer than it was asked for, so the limit only governs growth: the test is whether the count has reached the limit, 8 already has, and all 8 are used without a ninth ever being added. The opposite corner, no initial sources with a limit of 1, also works, because the count of 0 is below the limit and the first sound adds a source. The search for the earliest start only runs when the limit is positive and the count has reached it, so it always has at least one entry to return. A negative limit behaves like 0.

In Play I stop the chosen source explicitly if it is still playing, before the new clip, volume and pitch are assigned. Otherwise the old sound could briefly pick up the new sound's volume or pitch, and the cut-off would rest on what assigning a clip happens to do. Without a limit the chosen source is always idle or freshly added, so that branch stays out of the way. A hard stop may click audibly on some clips; a fade would need per-frame work that this class has no hook for, so I accept that for an opt-in limit.

A test should probably run in play mode, since isPlaying depends on live audio, and count the AudioSource components on the GameObject. It should pin down that without a limit overlapping sounds still add sources, that with a limit the count stops there and the newest clip is playing, that the reuse case cuts off the second sound and not the third, and that a limit below the initial count keeps every initial source. The header comment and the getter's summary both describe unconditional growth, so they need to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Pool of 2D AudioSources on one GameObject for short UI sounds: each Play reuses a source that is
  * not playing or adds a new one, so the pool grows to the peak number of overlapping sounds and
- * never shrinks.
+ * never shrinks. Init can set an upper limit; at the limit the sound that started earliest is cut
+ * off and its source plays the new one.
  */
 using DALRITRO.Utilities;
 using System;
@@ -18,6 +19,11 @@
     private List<AudioSource> _sources;
     private bool _isLocked;
 
+    // Start order of the latest sound on each source, index for index with _sources; 0 is unused.
+    private List<long> _startOrders;
+    private long _lastStartOrder;
+    private int _maxSourceCount;
+
     public bool isLocked
     {
         get { return _isLocked; }
@@ -25,33 +31,62 @@
     }
 
     /// <summary>
-    /// Linear scan that returns the first idle source in list order; when all are busy it adds one,
-    /// e.g. four playing sources produce a fifth.
+    /// Linear scan that returns the index of the first idle source in list order; when all are busy
+    /// it adds one, e.g. four playing sources produce a fifth. With a limit of four it returns the
+    /// earliest started of the four instead.
     /// </summary>
-    private AudioSource freeSource
+    private int nextSourceIndex
     {
         get
         {
             for (int i = 0, imax = _sources.Count; i < imax; i++)
             {
-                var source = _sources[i];
-                if (!source.isPlaying)
+                if (!_sources[i].isPlaying)
                 {
-                    return source;
+                    return i;
                 }
+            }
+
+            if (_maxSourceCount > 0 && _sources.Count >= _maxSourceCount)
+            {
+                return earliestStartedIndex;
             }
 
             return AddAudioSource();
         }
     }
 
-    public void Init(int initialSourceCount, AudioMixerGroup mixerGroup, GameObject gameObject)
+    private int earliestStartedIndex
+    {
+        get
+        {
+            var earliest = 0;
+            for (int i = 1, imax = _startOrders.Count; i < imax; i++)
+            {
+                if (_startOrders[i] < _startOrders[earliest])
+                {
+                    earliest = i;
+                }
+            }
+
+            return earliest;
+        }
+    }
+
+    /// <summary>
+    /// A maxSourceCount of 0 means no limit. The limit only stops growth: when it is below
+    /// initialSourceCount, all initial sources are still created and used.
+    /// </summary>
+    public void Init(int initialSourceCount, AudioMixerGroup mixerGroup, GameObject gameObject, int maxSourceCount = 0)
     {
         _mixerGroup = mixerGroup;
         _gameObject = gameObject;
+        _maxSourceCount = maxSourceCount;
 
         // Capacity is at least 32: a count of 4 reserves 32 slots, a count of 40 reserves 40.
-        _sources = new List<AudioSource>(Math.Max(initialSourceCount, kSourceListCapacity));
+        var capacity = Math.Max(initialSourceCount, kSourceListCapacity);
+        _sources = new List<AudioSource>(capacity);
+        _startOrders = new List<long>(capacity);
         for (int i = 0; i < initialSourceCount; i++)
         {
             AddAudioSource();
@@ -85,21 +120,31 @@
             return;
         }
 
-        var source = freeSource;
+        var index = nextSourceIndex;
+        _startOrders[index] = ++_lastStartOrder;
+
+        // Only a source taken over at the limit is still playing here.
+        var source = _sources[index];
+        if (source.isPlaying)
+        {
+            source.Stop();
+        }
+
         source.clip = clip;
         source.volume = volume;
         source.pitch = pitch;
         source.Play();
     }
 
-    private AudioSource AddAudioSource()
+    private int AddAudioSource()
     {
         var source = _gameObject.AddComponent<AudioSource>();
         source.playOnAwake = false;
         source.spatialBlend = 0.0f;
         source.outputAudioMixerGroup = _mixerGroup;
         _sources.Add(source);
+        _startOrders.Add(0);
 
-        return source;
+        return _sources.Count - 1;
     }
 }
